A block opening with a rotary word such as C+90 is wrongly recorded as a circular move and loses its C; it should be left for other syntaxes. Genuine C blocks also need to work when their words are written tightly or loosely. Today a DR directly after a number (Y+20DR+), or with a space before its sign (DR +), is missed, so the arc silently gets the wrong direction, and a C joined to its first word (CX+10) is not recognised at all. Accept these notations. Conventionally spaced arc blocks must keep their present results.

The recogniser decides everything on `^C\b`. That word boundary keeps CC, CR and the like out, since another letter follows the C, but it is satisfied by any non-word character, and a sign is one. So a text starting with C+90 passes the same test as C X+10, although the first is a rotary axis position and the second is a circular move.

The consequence is concrete. For "C+90 X+10" the match succeeds, the C is cut away, and the nested object is marked as a directional arc. What remains is "+90 X+10", in which the 90 has lost the letter that gave it meaning. No later step can repair that, so the decision has to be right before anything is cut or marked.

The second weakness is the direction word. The search is `\bDR([+-])`, which needs a boundary in front of the D and the sign right behind the R. In "C X+10 Y+20DR+ R0" the character before D is the digit 0, and a digit and a letter are both word characters, so there is no boundary and no match. In "C X+10 DR + R0" the space before the sign defeats it instead.

Missing the word is not harmless. The circular motion logic reads the value under `DrKey` and treats only "+" as counterclockwise, so an absent value is handled just like a minus. An arc programmed with DR+ would then run the other way round without complaint, which is the strongest reason to widen what is accepted here.

The third gap is at the head. "CX+10 Y+20 DR-" has a letter directly after the C, so the boundary fails and the method returns without recording a circular move. If I accept joined words later in the block, it would be odd to refuse the same style between the C and the first word.

For the head I keep the boundary but add a condition: what follows, after optional whitespace, must not be a sign, a decimal point or a digit. That rejects C+90, C +90, C 90 and C.5, while a bare C, "C X+10" and "C DR+" still pass. A second alternative accepts a C directly followed by an axis word, an incremental axis word or a signed DR. An axis letter there only counts when a sign, point or digit follows it, so CALL and CYCL stay out: their A and Y are followed by letters. I also forbid a second C at that point, so that CC never slips in through the joined form.

For joined words I considered loosening only the DR expression. That would find the sign in Y+20DR+, but it would leave Y+20X+5 or DR+X+10 to whatever the axis helpers tolerate, and taking DR out of the middle of a run could push its neighbours together. Putting a space between the words once, before any of them is taken, is simpler. The existing order of DR, absolute axes, incremental axes and flags then works on text that looks like the conventional notation.

The separation has to be careful about where it acts. It inserts a space only in front of something that looks like an axis word or a signed DR, and only when the text just before it ends in a digit, a decimal point or a signed DR. So "X+10Y+20DR-R0" becomes "X+10 Y+20 DR-R0". An incremental IX+5 is not broken apart, because the letter I is not one of the characters a new word may follow. I also stop at the first semicolon, because a remark such as ";2X 5" is prose and must not be turned into an axis word. Comments are probably taken off earlier, but the guard costs little.

Following the tight example through, "CX+10Y+20DR-R0" is left untouched by the present test. With the new head the C comes off, the remainder is spaced as above, the sign "-" is stored, and "X+10 Y+20 R0" goes on to the axis and flag steps. For "C X+10 Y+20DR+ R0", which today is marked as an arc with no direction, the stored sign becomes "+".

A conventionally written block should not notice any of this. In "C X+10 Y+20 DR+ R0" every word already has a space before it, so nothing is inserted; the boundary in front of DR still holds and the sign follows immediately. The stored value is the same "+" string and the text handed on is identical. The direction is still accepted wherever it stands after the C, and only the first one is taken, so a repeated DR remains in the leftover as before.

Some limits I accept on purpose. A DR stuck behind letters, as in FMAXDR+, is still not recognised, because nothing marks where one word ends and the next begins, and guessing could cut a longer name in two. Lower-case words are not widened either. Joined words that no step takes go back as leftover with the extra space in them, which seems harmless since they are then easier for a later syntax to read.

On structure, I want the three decisions to have names: stripping the head, separating words and taking the direction. Each becomes a small private method and `Build` reads as a sequence. The patterns live together and are composed from the direction and axis pieces, so the head test and the separator cannot disagree about what a word looks like. I build the direction piece from `DrKey` and store under that constant rather than a repeated literal; its value stays "DR", which matters because the motion logic looks it up under that name.

The opening file comment says the block starts with a standalone C word and that text not starting with C is left alone. Both become incomplete once CX+10 is accepted and C+90 is refused, so it has to describe the new rule. One thing still to check is that whichever syntax handles rotary words runs where it can pick up C+90, since this one now leaves it in place.

Tests should pin the head first: C+90, C +90, C 90 and "CC X+10" leave the JSON object exactly as it was, while C alone, "C X+10" and "CX+10" mark an arc. Then the direction: DR+, "DR +" and Y+20DR+ all store "+", and the minus forms store "-". A conventional block should give the same object and leftover as now, a tight one the same object as its spaced twin, and a semicolon remark containing 2X 5 should come through without a space between the 2 and the X.

@@ -1,9 +1,10 @@
 /*
- * Recognises a circular-move block that starts with a standalone C word and records it in the
- * block's nested object. Build strips the C and then takes an optional DR sign. It then takes
- * absolute axis words, then I-prefixed incremental axis words through
- * HeidenhainIncrementalAxisWordUtil, then any flag words from HeidenhainLSyntax.CompWords, and
- * writes the leftover text back. Text that does not start with C is left untouched.
+ * Recognises a circular-move block that starts with a C word and records it in the block's
+ * nested object. Build strips the C, puts a space between words written without one, and then
+ * takes an optional DR sign. It then takes absolute axis words, then I-prefixed incremental axis
+ * words through HeidenhainIncrementalAxisWordUtil, then any flag words from
+ * HeidenhainLSyntax.CompWords, and writes the leftover text back. Text that does not start with
+ * C, or whose C carries a number and so is a rotary axis word (C+90), is left untouched.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -21,6 +22,10 @@
 
 namespace Hi.NcParsers.ParsingSyntaxs.Heidenhain;
 
+/// <summary>
+/// Parses the circular move C, in spaced ("C X+10 Y+20 DR+") and in compact ("CX+10Y+20DR+")
+/// notation.
+/// </summary>
 public class HeidenhainCSyntax : ISituNcSyntax, IMakeXmlSource
 {
 
@@ -28,6 +33,9 @@
 
 	public const string StatementKey = "CArc";
 
+	/// <summary>
+	/// The direction word of the block, and the key its sign ("+" or "-") is stored under.
+	/// </summary>
 	public const string DrKey = "DR";
 
 	/// <summary>
@@ -64,6 +72,28 @@
 
 	#endregion
 
+	#region Word patterns
+
+	const string DirectionWordPattern = DrKey + @"\s*(?<sign>[+-])";
+
+	// The start of an absolute or incremental axis word, up to the first character of its value.
+	const string AxisWordPattern = @"I?[XYZABCUVW]\s*[+\-.\d]";
+
+	// Either a C standing alone and not followed by a number, or a C joined to an axis word or to
+	// DR. A second C is refused in the joined form, so that CC never matches.
+	static readonly Regex ArcHeadRegex = new Regex(
+		@"^C(?:\b(?!\s*[+\-.\d])|(?!C)(?=" + AxisWordPattern + "|" + DirectionWordPattern + "))");
+
+	static readonly Regex DirectionRegex = new Regex(@"\b" + DirectionWordPattern);
+
+	// The empty position between a finished word and an axis or DR word joined to it. Text behind
+	// a semicolon is a remark and has no such position.
+	static readonly Regex JoinedWordRegex = new Regex(
+		@"(?<=^[^;]*(?:[\d.]|" + DirectionWordPattern + "))"
+		+ "(?=" + AxisWordPattern + "|" + DirectionWordPattern + ")");
+
+	#endregion
+
 
 	public string Name
 	{
@@ -73,6 +103,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the block as an arc if it starts with the circular move C; otherwise leaves the
+	/// syntax piece as it is.
+	/// </summary>
 	public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
 	{
 		var jo = syntaxPieceNode.Value.JsonObject;
@@ -86,14 +120,10 @@
 		}
 
 
-		// The \b after C needs a non-word character or the end of the text, so "C X+10" matches
-		// while "CC X+10" does not.
-		var match = Regex.Match(unparsedText,
-			@"^C\b");
-		if (match.Success == false) return;
+		// "C X+10" and "CX+10" are arcs, while "CC X+10" and the rotary word "C+90" are not.
+		if (StripArcHead(ref unparsedText) == false) return;
 
-
-		unparsedText = unparsedText.Remove(match.Index, match.Length);
+		unparsedText = SeparateJoinedWords(unparsedText);
 
 
 		var arcJC = SoftNcUtil.GetOrCreateNestedObject(jo);
@@ -102,15 +132,12 @@
 		arcJC[App.Localization.StringTable.ArcTypeKey()] = App.Localization.StringTable.DirectionArcType();
 
 
-		// DR.
-		match = Regex.Match(unparsedText,
-			@"\bDR([+-])");
 		// DR is taken wherever it stands in what follows the C, and its sign is stored as the string
 		// "+" or "-".
-		if (match.Success)
+		var directionSign = GrabDirectionSign(ref unparsedText);
+		if (directionSign != null)
 		{
-			arcJC["DR"] = match.Groups[1].Value;
-			unparsedText = unparsedText.Remove(match.Index, match.Length);
+			arcJC[DrKey] = directionSign;
 		}
 
 
@@ -132,4 +159,37 @@
 
 		SoftNcUtil.SetAndTrimUnparsedText(jo, unparsedText);
 	}
+
+	/// <summary>
+	/// Removes the leading C of a circular move. Returns false, with the text unchanged, if the
+	/// text does not start with one.
+	/// </summary>
+	static bool StripArcHead(ref string text)
+	{
+		var match = ArcHeadRegex.Match(text);
+		if (match.Success == false) return false;
+
+		text = text.Remove(match.Index, match.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a space in front of each axis or DR word that is joined to the word before it.
+	/// </summary>
+	static string SeparateJoinedWords(string text)
+	{
+		return JoinedWordRegex.Replace(text, " ");
+	}
+
+	/// <summary>
+	/// Removes the first DR word and returns its sign, or null if there is none.
+	/// </summary>
+	static string GrabDirectionSign(ref string text)
+	{
+		var match = DirectionRegex.Match(text);
+		if (match.Success == false) return null;
+
+		text = text.Remove(match.Index, match.Length);
+		return match.Groups["sign"].Value;
+	}
 }
